The Refworks merge tool's tests only cover the buttons that act on checked records with every row checked. The CNKI query button and the export button are each run right after "全选", so a tool that ignored the check marks and used every listed row would still pass. Nothing pins down that unchecked records are left out, or that exporting leaves the list untouched. The tests should also confirm that the status bar shows the full count after "全选". The aim is to protect the main use of the tool: picking a subset of merged records and acting on just those.

In the current tests, everything that works on checked records checks all of them first. `ExportedRecordsOpenAgainWithTheSameValues` clicks `BtnSelectAll` before `BtnSave` and expects "成功导出 3 条文献题录。". `CreateQueryConditionWritesTheCnkiQuery` clicks `BtnSelectAll` before `BtnCreateQueryCondition` and expects two lines, one per listed title. In both cases "every checked row" and "every row" are the same set, so neither test can tell them apart. A regression that made export or the query loop over `Ui.Grid(tool).Rows` without looking at the check state would go unnoticed.

The tests already show that a partial check is possible and how to make one. `CheckUncheckDeleteAndClear` raises `OnCellClick` with `new DataGridViewCellEventArgs(0, 1)` and then reads "共找到文献 2 篇， 已选中 1 篇。" from the status bar. So clicking column 0 of row 1 on a freshly opened file checks exactly that row. I want to use the same route in two more tests. Rather than repeat the `Ui.Raise` call with its event-args construction, I add a small private helper next to `Row`. It takes the form and a row index and clicks column 0 of that row, written in the file's block-bodied style. I leave the existing call in `CheckUncheckDeleteAndClear` alone, because its comment explains it in place.

For export, the new test opens the standard two-record file, checks only row 1 (the thesis) and saves through `BtnSave`. It answers the save dialog with a fresh path and the confirmation with "OK", just as the existing export test does. The expected confirmation follows the existing wording with the count changed: "成功导出 1 条文献题录。". The test then asserts that the original grid still has 2 rows, since an export that moved rather than copied records would surprise a user. Finally it reopens the exported file through `Open` and expects a single row: title "学位论文题名", author "王五", type "Dissertation/Thesis". Those are the thesis values the first test already asserts for this input, so reopening the export should give them back. Under an implementation that exported every row, the message would read "成功导出 2 条文献题录。" and the reopened titles would be both "期刊题名" and "学位论文题名". The new assertions reject that.

For the query condition, the new test checks only row 1 and writes the condition to a fresh file. The existing test says each title gets a leading `%` and lines after the first begin with "OR ". With one checked title there is only a first line, so the file should hold exactly "题名='%学位论文题名'". Under an everything-is-checked behaviour it would hold "题名='%期刊题名'" followed by "OR 题名='%学位论文题名'". The single-line expectation also covers the edge where the one included title is not the first row. That catches code which puts the "OR " prefix on every row after row 0 instead of on every line after the first written one.

I am checking row 1 rather than row 0 in both tests on purpose. If the tool kept a stray "first row" default, a test that checked row 0 could pass by accident. Row 1 forces the code to skip an unchecked row that comes before the checked one.

The fourth addition goes in `CheckUncheckDeleteAndClear`. Right after `BtnSelectAll` the test only asserts `Row(tool, 0).IsChecked`. I add an assertion that the status bar reads "共找到文献 2 篇， 已选中 2 篇。". The format comes straight from the two status strings already asserted in that test. This pins down that the checked count the user sees follows "全选" too, not only a single cell click.

I considered extending the existing export and query tests with a second round instead of adding new methods. But the export test already adds attachments and changes a type, and the query test runs two entry points over two files. Separate small tests keep each expectation readable and make a failure point straight at the partial-check behaviour.

There is no new import, because `DataGridViewCellEventArgs`, `Path`, `File` and LINQ's `Last` are already in use. `Ui.TempDir()` gives a fresh directory per call; the merge test relies on this when it writes two files with the same name. So the export and query files cannot collide with those of other tests. No existing assertion is loosened or removed.

@@ -38,6 +38,12 @@
             // Each grid row carries its parsed Reference in Tag, so field checks read it rather
             // than cell text.
             return (Reference)Ui.Grid(tool).Rows[row].Tag;
+        }
+
+        // 勾选一行：点击该行第0列
+        private static void CheckRow(Form tool, int row)
+        {
+            Ui.Raise(Ui.Grid(tool), "OnCellClick", new DataGridViewCellEventArgs(0, row));
         }
 
         private static List<string> Attachments(Form tool)
@@ -237,6 +243,8 @@
             Assert.Equal(new[] { "0", "1" }, Ui.Column(tool, "RefCheck"));
             Ui.Click(tool, "BtnSelectAll");
             Assert.True(Row(tool, 0).IsChecked);
+            // The status bar count follows "select all" as well as single clicks.
+            Assert.Equal("共找到文献 2 篇， 已选中 2 篇。", Ui.Status(tool));
 
             Ui.Answer(() => Ui.Click(tool, "BtnDeleteReferences"), "Yes");
             Assert.Equal(new[] { "学位论文题名" }, Ui.Column(tool, "RefTitle"));
@@ -276,6 +284,25 @@
             Assert.Equal(new[] { attachments, attachments }, new[] { Row(again, 0).FullFileName, Row(again, 1).FullFileName });
         }
 
+        // 只导出勾选的题录，未勾选的题录留在列表中
+        [Fact]
+        public void ExportWritesOnlyCheckedRecords()
+        {
+            Form tool = Open(WriteRefworks());
+            // Row 1 is checked so that an unchecked row comes before it.
+            CheckRow(tool, 1);
+            string export = Path.Combine(Ui.TempDir(), "export.txt");
+
+            Assert.Equal("成功导出 1 条文献题录。", Ui.Answer(() => Ui.Click(tool, "BtnSave"), export, "OK").Last());
+            // Exporting removes nothing from the list.
+            Assert.Equal(2, Ui.Grid(tool).Rows.Count);
+
+            Form again = Open(export);
+            Assert.Equal(new[] { "学位论文题名" }, Ui.Column(again, "RefTitle"));
+            Assert.Equal(new[] { "王五" }, Ui.Column(again, "RefAuthor"));
+            Assert.Equal(new[] { "Dissertation/Thesis" }, Ui.Column(again, "RefType"));
+        }
+
         // 由选中的题名生成CNKI检索条件（按钮和菜单）
         [Fact]
         public void CreateQueryConditionWritesTheCnkiQuery()
@@ -294,6 +321,20 @@
                 // ".
                 Assert.Equal(new[] { "题名='%期刊题名'", "OR 题名='%学位论文题名'" }, File.ReadAllLines(Path.Combine(dir, file)));
             }
+        }
+
+        // 只勾选一条题录时，检索条件只含该题名
+        [Fact]
+        public void CreateQueryConditionUsesOnlyCheckedTitles()
+        {
+            Form tool = Open(WriteRefworks());
+            CheckRow(tool, 1);
+            string file = Path.Combine(Ui.TempDir(), "c.txt");
+
+            Ui.Answer(() => Ui.Click(tool, "BtnCreateQueryCondition"), file, "OK");
+
+            // The unchecked journal title is left out, so the only line has no "OR ".
+            Assert.Equal(new[] { "题名='%学位论文题名'" }, File.ReadAllLines(file));
         }
 
         // 行高↑、还原，界面布局切换
